The stat panel can show text that does not belong to the unit on display. When the labels last used for a hero are filled for a pet, only the first name label changes, so the other hero stat names and all the hero values stay on screen beside the pet's attack line. After either kind of unit is written, every label in both arrays that the unit has no text for should be empty, including any beyond a hero's six. Displayed wording, number format and order must stay the same, and pets must still work where value labels are missing or unassigned.

The two ToStringStat overloads take the same pair of label arrays but treat them very differently. The hero one writes six names and six values by fixed index. The pet one writes a single formatted string into nameLab[0], holding both the attack word and its number, and never touches statLab or the rest of nameLab. HeroStatSlot calls both with arrays of the same names, so one slot probably reuses its labels as the selection moves between heroes and pets.

The cause is that each overload assigns only what it has to say and assumes the remaining labels are already blank. That holds for a fresh panel but not for one that has just shown a hero. The reverse direction is safe for the first six entries, because the hero overload overwrites them all, but a seventh label in either array would keep whatever it held.

Take a hero with basicHp 1200 and basicAtt 85, followed by a pet with basicAtt 30, on six labels per array. Today nameLab[0] becomes the pet line ending in [FFD400FF]30[-], while nameLab[1] still holds the hero's attack word, statLab[0] still reads 1200 and statLab[1] still reads 85. With the new code the pet line is exactly the same string, nameLab[1] to nameLab[5] are empty, and all six entries of statLab are empty. Going back to the hero puts 1200 and 85 in statLab[0] and statLab[1] again.

I could add a clearing loop to the pet overload alone, or ask the slot to wipe its labels before each call. The first leaves the hero overload with its own version of the same assumption, and the second makes every caller remember a rule that belongs to whoever writes the labels. I prefer one private helper, SetLabels, which takes an array and the texts for it, writes the texts from the front and empties whatever is left. Both overloads then state only their content, and the leftover rule lives in one place.

Passing the hero texts as a list makes the index assignments unnecessary, so the order of the arguments carries the layout: HP, Att, Dex, Hit, Avoid, Speed. For the names I use GetStatName instead of repeating the localization lookups. It has to give the same six words, and the one worth checking is Dex, since the third label takes the DEF word today. The values keep the "0" format, so a fractional stat is rounded for display just as it is now.

Missing labels need care. A pet can be shown today with a null statLab, or with unassigned entries after the first name label, because those are never read. The helper therefore returns early on a null array and skips null entries, but only in the clearing part. Where there is text to write it still indexes directly, so a hero panel with fewer than six labels, or a null nameLab, fails as it does now instead of silently dropping a stat.

In the pet overload I clear the values before writing the name line. If a layout happens to put the same label in both arrays, the attack line then survives, as it does today. The visible side effect is that placeholder text typed into an unused label of a layout disappears once the panel is filled; that is the wanted result, but any layout relying on fixed text in those arrays still has to be checked. The comments describing the pet overload as leaving statLab untouched also have to change, since that stops being true.

A test should fill six-label arrays for a hero, then for a pet, and assert the exact pet string plus eleven empty labels. It should then fill the hero again and compare all twelve texts, including the DEF word in the third name label. Further cases are a seventh label with old text being emptied by the hero overload, a pet with a null statLab, and a pet with a null entry in nameLab after the first.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Hero 스탯 타입 문자열 추가 함수(UI)
+    /// Hero 스탯 타입 문자열 추가 함수(UI), 남는 라벨은 비움
     /// </summary>
     /// <remarks>
     /// 각 호출마다 문자열 비교 과정을 거치기 때문에 캐싱처리 후 사용할 것
@@ -41,32 +41,47 @@
     public static void ToStringStat(UILabel[] nameLab, UILabel[] statLab, Hero hero)
     {
         // Both arrays need at least six labels, in the order HP, Att, Dex, Hit, Avoid, Speed.
-        nameLab[0].text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HP);
-        nameLab[1].text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.ATT);
-        nameLab[2].text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.DEF);
-        nameLab[3].text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HIT);
-        nameLab[4].text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.AVOID);
-        nameLab[5].text = LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.SPEED);
+        // Any further labels are emptied.
+        SetLabels(nameLab,
+            GetStatName(E_StatType.HP), GetStatName(E_StatType.Att), GetStatName(E_StatType.Dex),
+            GetStatName(E_StatType.Hit), GetStatName(E_StatType.Avoid), GetStatName(E_StatType.Speed));
 
-        statLab[0].text = hero.basicHp.ToString("0");
-        statLab[1].text = hero.basicAtt.ToString("0");
-        statLab[2].text = hero.basicDex.ToString("0");
-        statLab[3].text = hero.basicHit.ToString("0");
-        statLab[4].text = hero.basicAvoid.ToString("0");
-        statLab[5].text = hero.basicSpeed.ToString("0");
+        SetLabels(statLab,
+            hero.basicHp.ToString("0"), hero.basicAtt.ToString("0"), hero.basicDex.ToString("0"),
+            hero.basicHit.ToString("0"), hero.basicAvoid.ToString("0"), hero.basicSpeed.ToString("0"));
 
     }
 
     /// <summary>
-    /// Pet 스탯 타입
+    /// Pet 스탯 타입 문자열 추가 함수(UI), 남는 라벨은 비움
     /// </summary>
     /// <param name="nameLab">UILabel 타입 스탯 명 배열 지원</param>
     /// <param name="statLab">UILabel 타입 스탯 배열 지원</param>
     /// <param name="pet">Pet타입 내부 스탯 Set형식</param>
     public static void ToStringStat(UILabel[] nameLab, UILabel[] statLab, Pet pet)
     {
-        // Only the first name label is set, holding both the Att word and its value; statLab is
-        // not touched.
-        nameLab[0].text = string.Format("[E5CFB8FF]{0}:[-] [FFD400FF]{1}[-]", LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.ATT), pet.basicAtt.ToString("0"));
+        // Only the first name label gets text, holding both the Att word and its value; all other
+        // labels are emptied. statLab goes first so that a label in both arrays keeps the text.
+        SetLabels(statLab);
+        SetLabels(nameLab, string.Format("[E5CFB8FF]{0}:[-] [FFD400FF]{1}[-]", LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.ATT), pet.basicAtt.ToString("0")));
+    }
+
+    /// <summary>
+    /// 라벨 배열에 문자열을 앞에서부터 넣고, 남는 라벨은 비우는 함수
+    /// </summary>
+    private static void SetLabels(UILabel[] labels, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+            labels[i].text = texts[i];
+
+        // Labels without text may be missing or unassigned.
+        if (labels == null)
+            return;
+
+        for (int i = texts.Length; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+                labels[i].text = string.Empty;
+        }
     }
 }
